When audio capture stalls and then resumes, a saved clip plays everything recorded before the stall too late. The sound from before the break is butted up against the sound after it, so it no longer matches the picture, and the time when nothing was captured is lost.

Sound on both sides of a break should stay with the frames it was recorded alongside, with silence where nothing was captured. Normal unevenness in how batches arrive must not punch holes in continuous sound, and existing calls must keep working as they are.

AppendAudio writes every pair straight after the previous one. The index comes only from _samplePairs, and _samplePairs grows only by the number of samples received. The time argument does nothing except move _lastAudioTime forward when the batch is not empty. The ring therefore knows when its newest sample was taken, but it assumes everything behind that sample was captured without a break.

Freeze relies on that assumption. It estimates newest from _samplePairs and _lastAudioTime, then walks the window as newest - samples + sample, so one pair back always means one sample period back in time. That holds across continuous capture. Across a stall it is wrong by the whole length of the stall, and the error applies to every pair older than it. Audio after the stall is placed correctly, which makes the fault easy to miss if one only listens to the end of a clip.

Take 48000 Hz, a batch of 800 pairs at time 1,000,000, nothing for two seconds, then another 800 at 3,000,000. Today _samplePairs ends at 1600 and the first batch ends 800 pairs before the counter, about 17 ms before the second batch's time. It should end 96000 pairs before it. A Freeze whose last frame is at 3,000,000 gets newest = 5599, and the early sound lands almost two seconds late, right against the later sound.

The cure is to make the counter follow elapsed time when capture has clearly dropped out. Before a batch is written, I compare the pairs that should have elapsed since _lastAudioTime with the pairs that arrived, and write the shortfall as silence. In the example the shortfall is 96000 - 800 = 95200, so the counter goes 800, 96000, 96800. The first batch now ends 96000 pairs before the newest sample. newest becomes 100799, and counting back from it is right on both sides of the stall.

The other route is to remember the time and counter of each batch and have Freeze look up the right one for every output sample. That needs a second bounded queue with its own eviction, and a rule for batches that overlap slightly in time. Padding at the point of capture keeps a single ring and leaves the arithmetic in Freeze untouched. It also agrees with what Freeze does when a stall is still in progress: newest runs past _samplePairs and those pairs stay silent. The same moment then looks the same whether the clip is cut during the stall or after it.

I cannot pad every shortfall, because batches are probably drained once per game tick while the audio side delivers whole blocks. With 20 ms between calls, 960 pairs are due, and a batch of 512 falls 448 short without anything being lost. Filling that would put small holes in good sound. I set the tolerance at a tenth of a second, which is 4800 pairs at 48000 Hz, so that batch goes in exactly as it does now. A shortfall of exactly 4800 is also left alone, and 4801 is filled.

The first batch needs care. _lastAudioTime starts at zero, so a game clock that has been running for an hour would look like an hour-long stall. There is no earlier sound to keep in place at that point, so no padding happens while _samplePairs is zero. Empty batches still leave _lastAudioTime alone, which is what I want: a run of them during a stall is measured as one gap when sound returns. If time repeats or goes backwards the shortfall is negative and nothing is filled.

A very long stall should not cost a write for every missing pair. Once the silence covers the whole ring, nothing older survives, so I advance the counter past the excess and write at most _audio.Length / 2 silent pairs. The counter must still move by the full shortfall, because the ring index and the earliest limit both derive from it. For a ring of 432000 pairs and a shortfall of 959200, that means skipping 527200 and writing 432000.

There are two limits to accept. Repeated losses that each stay within the tolerance still add up unnoticed; catching them needs a running clock comparison, which would also react to ordinary drift between the sound device and the timer. The capture side passes its current time with each batch, and I assume it drains all pending sound in one call. If it splits a backlog across several calls, the first piece would look like a gap, so that has to be checked.

A test should append a recognisable batch, leave a two-second break, append a second one, feed steady frames throughout and freeze. It should find both batches at their own offsets with zeros between them. Further cases should pin a small shortfall that adds no silence, a first batch at a large time, empty batches during the break, and a break longer than the ring that leaves none of the old sound behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last few seconds of encoded frames and stereo audio so a fixed-rate clip can be cut on
  * demand. AppendFrame queues timestamped JPEGs and evicts them by count, total bytes and age;
- * AppendAudio writes gain-scaled samples into a ring of 16-bit pairs. Freeze resamples the queued
- * frames onto a 12 fps grid ending at the newest frame and copies the matching audio window into a
+ * AppendAudio writes gain-scaled samples into a ring of 16-bit pairs and fills capture gaps with
+ * silence, so distance in the ring keeps matching elapsed time. Freeze resamples the queued frames
+ * onto a 12 fps grid ending at the newest frame and copies the matching audio window into a
  * LocalCaseClip for LocalCaseClipAvi.
  */
 using System;
@@ -19,6 +20,9 @@
     internal const int Width = 640, Height = 360, FramesPerSecond = 12, Seconds = 8;
     internal const int MaximumFrames = 96, MaximumFrameBytes = 262144, MaximumVideoBytes = 12582912, AudioFrameBytes = 4;
     private const long Microseconds = 1_000_000;
+    // Batches arrive unevenly even while capture is continuous; only a shortfall longer than this
+    // counts as a gap.
+    private const long AudioGapTolerance = Microseconds / 10;
     private readonly Queue<Frame> _video = new();
     private readonly short[] _audio;
     private readonly int _sampleRate;
@@ -48,16 +52,14 @@
 
     internal void AppendAudio(long time, ReadOnlySpan<Vector2> samples, float gain)
     {
+        // An empty batch leaves _lastAudioTime alone, so the next real one measures the whole gap.
+        if (samples.Length == 0) return;
+        PadAudioGap(time, samples.Length);
         foreach (var sample in samples)
-        {
-            int index = (int)((_samplePairs * 2) % _audio.Length);
-            _audio[index] = ToPcm(sample.X * gain);
-            _audio[index + 1] = ToPcm(sample.Y * gain);
-            _samplePairs++;
-        }
+            WritePair(ToPcm(sample.X * gain), ToPcm(sample.Y * gain));
         // _lastAudioTime is the time of the newest non-empty batch, and Freeze treats _samplePairs
         // as the counter value at that time.
-        if (samples.Length > 0) _lastAudioTime = time;
+        _lastAudioTime = time;
     }
 
     internal LocalCaseClip Freeze(long time)
@@ -86,7 +88,8 @@
         if (jpegBytes > MaximumVideoBytes) return null;
         int samples = count * _sampleRate / FramesPerSecond;
         // Estimated pair counter at one frame past the last video frame, extrapolated from the
-        // last audio batch; it can fall below or above _samplePairs.
+        // last audio batch; it can fall below or above _samplePairs. The counter includes padded
+        // gaps, so earlier audio can be found by counting back from here.
         long newest = _samplePairs + (end + Microseconds / FramesPerSecond - _lastAudioTime) * _sampleRate / Microseconds;
 
         long earliest = Math.Max(0, _samplePairs - _audio.Length / 2);
@@ -94,7 +97,8 @@
         for (int sample = 0; sample < samples; sample++)
         {
             long pair = newest - samples + sample;
-            // Pairs not yet written or already overwritten in the ring stay silent.
+            // Pairs not yet written or already overwritten in the ring stay silent; padded gaps
+            // are stored as zeros and read back like any other pair.
             if (pair < earliest || pair >= _samplePairs) continue;
             int index = (int)((pair * 2) % _audio.Length);
             BinaryPrimitives.WriteInt16LittleEndian(audio.AsSpan(sample * 4, 2), _audio[index]);
@@ -104,6 +108,31 @@
     }
 
     /// <summary>
+    /// Writes silence for the time since the last batch that the incoming pairs do not cover, so
+    /// audio from before a capture gap keeps its distance from audio after it.
+    /// </summary>
+    private void PadAudioGap(long time, int incomingPairs)
+    {
+        // Before the first batch there is no earlier audio to keep in place.
+        if (_samplePairs == 0) return;
+        long missing = (time - _lastAudioTime) * _sampleRate / Microseconds - incomingPairs;
+        if (missing <= AudioGapTolerance * _sampleRate / Microseconds) return;
+        // The counter moves by the whole gap, but one full ring of zeros already erases
+        // everything older.
+        long skipped = Math.Max(0, missing - _audio.Length / 2);
+        _samplePairs += skipped;
+        for (long pair = skipped; pair < missing; pair++) WritePair(0, 0);
+    }
+
+    private void WritePair(short left, short right)
+    {
+        int index = (int)((_samplePairs * 2) % _audio.Length);
+        _audio[index] = left;
+        _audio[index + 1] = right;
+        _samplePairs++;
+    }
+
+    /// <summary>
     /// Clamps to [-1, 1], scales by 32767 and rounds; NaN and infinities become 0.
     /// </summary>
     private static short ToPcm(float sample) => float.IsFinite(sample) ? (short)MathF.Round(Math.Clamp(sample, -1, 1) * short.MaxValue) : (short)0;
